StringTable always returns its text in the one culture that is set on the resource class. A host that answers people in different languages cannot ask for a return code or host status message in the reader's language without changing that setting for everyone else in the process.

Let a caller choose the culture for a single lookup, for return code text, the return code table lookup and the host status text alike. Say clearly what happens when no culture is given. Existing calls must keep compiling and give the same results, including the empty string for types that are not HostStatus.

All three lookups here end in a ResourceManager.GetString call, and each passes Resources.Resources.Culture as the second argument. That property is read through the type name, so it is static: one value for the whole process. None of the three signatures has a place for a culture, so a caller who knows which language the reader wants has no way to say so.

The need follows from what these strings are. They are texts for return codes and host statuses, meant for people to read. A host process probably serves more than one person at a time, and they need not share a language. At present, the only ways to influence the result lie outside the call: set the static culture, or, while that is null, change the UI culture of the thread, because GetString falls back to CurrentUICulture when it gets null.

Neither way is good for a single message. Setting the static property around a lookup and restoring it afterwards races with every other thread that reads a resource in between, and those threads would get text in the wrong language. Switching the thread's UI culture is safer, but it has no effect once the static culture is set, and it also touches everything else the thread does in the meantime. The culture belongs in the call, where ResourceManager already accepts it.

I want an overload with a CultureInfo parameter beside each of the three methods, with the existing method forwarding Resources.Resources.Culture to it. An optional parameter looks shorter, but it changes the signature of a public method, so assemblies built against the old one would fail to bind until rebuilt. Its default could also only be null, which is not the same thing as the culture set on the resource class. Overloads keep the old entry points intact and leave one body per lookup.

The meaning of null needs a decision. I could read it as "use the configured culture", but the shorter form already says that. Passing null straight through gives it the meaning ResourceManager has, the current UI culture of the thread, and it keeps the forwarding exact: if the static culture is null today, GetString receives null, and it still will. The parameter comments should state this, and so should a remark on the class, since the difference between leaving the culture out and passing null is easy to miss.

Take GetStringForCode with some ReturnCode value while Resources.Resources.Culture is fr-FR. Under the present lines the lookup is made with fr-FR, whatever language the reader uses. With the new form, passing a CultureInfo for de-DE makes the lookup with de-DE, and the static value stays fr-FR for everybody else. The one-argument call still looks up with fr-FR. Whether German text comes back depends on the resources that ship; if there is none, ResourceManager falls back through its usual chain of parent cultures, so the caller gets the neutral text rather than a failure.

StatusCodeTable has a case where culture must not matter. For a type such as "Session", which does not end in HostStatus, the result is the empty string, and callers can test for that without a null check. The same check sits in the body that now takes the culture, so "Session" gives the empty string with de-DE, with null and with no culture at all. For a type ending in HostStatus, the code is looked up with the culture that was passed. A null type still fails as it does now, since the comment there already rules it out.

ReturnCodeTable is a mixed case. According to its own comments, a name ending in ".ReturnCode" maps to the Status table, while any other name that reaches the end is looked up as a key in the return code resources. Only that final lookup reads text, so only there does the culture apply. The parameter comment should say so, or a reader may expect table names to vary by language. An absent key still gives null, as the comment above the lookup says, and I leave that alone.

On the calling side, AdminConnectionException uses GetStringForCode with just the error id and combines the result with its arguments. That call binds to the one-argument form and gets the same text as today. Adding a second parameter of type CultureInfo creates no ambiguity for it, nor for calls that pass one string to ReturnCodeTable or two to StatusCodeTable. The only other thing the file needs is the System.Globalization import.

A test should pin the short forms to the configured culture: set Resources.Resources.Culture, call both forms with that same culture, and expect equal strings. It should then pass a different culture and check that the result equals what ReturnCodes.GetString gives for it, and that the static culture has not moved. A third check should pass null with a known CurrentUICulture while the static culture is set to something else, because that is where the two meanings part. Last, StatusCodeTable with a type that is not HostStatus should give the empty string for any culture.

@@ -1,11 +1,18 @@
 namespace Obrotro.Host.Sdk.Utility
 {
     using System;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Provides common code to access string resources.
     /// </summary>
+    /// <remarks>
+    /// Each text lookup has two forms. The form without a culture uses the culture that is set on
+    /// the resource class, which is one setting for the whole process. The form with a culture is
+    /// for callers that serve readers in different languages. There, a null culture means the
+    /// current UI culture of the calling thread.
+    /// </remarks>
     public static class StringTable
     {
         /// <summary>
@@ -46,6 +53,20 @@
         /// <returns>A resource table.</returns>
         public static string ReturnCodeTable(string code)
         {
+            return ReturnCodeTable(code, Resources.Resources.Culture);
+        }
+
+        /// <summary>
+        /// Maps a string to a resource table, with a chosen culture for text lookups.
+        /// </summary>
+        /// <param name="code">The type of the object.</param>
+        /// <param name="culture">
+        /// The culture to look up text for, or null for the current UI culture. It has no effect on
+        /// names that map to a fixed table.
+        /// </param>
+        /// <returns>A resource table.</returns>
+        public static string ReturnCodeTable(string code, CultureInfo culture)
+        {
             // The ".ReturnCode" suffix test runs before the "HostStatus" test. A name matching
             // both therefore maps to the Status table.
             if (code.EndsWith(".ReturnCode", StringComparison.Ordinal))
@@ -58,7 +79,7 @@
 
             // Any other type name is looked up as a key in the ReturnCode resources.
             // ResourceManager.GetString returns null when the key is absent.
-            return ReturnCodes.GetString(code, Resources.Resources.Culture);
+            return ReturnCodes.GetString(code, culture);
         }
 
         /// <summary>
@@ -69,11 +90,25 @@
         /// <returns>A resource table.</returns>
         public static string StatusCodeTable(string code, string type)
         {
+            return StatusCodeTable(code, type, Resources.Resources.Culture);
+        }
+
+        /// <summary>
+        /// Maps a string to a resource table, with a chosen culture for text lookups.
+        /// </summary>
+        /// <param name="code">The type of the object.</param>
+        /// <param name="type">The ReturnRecord type, which may identify the HostStatus table.</param>
+        /// <param name="culture">
+        /// The culture to look up text for, or null for the current UI culture.
+        /// </param>
+        /// <returns>A resource table.</returns>
+        public static string StatusCodeTable(string code, string type, CultureInfo culture)
+        {
             // Only HostStatus types have text in the main resource table. The type string must not
             // be null.
             if (type.EndsWith("HostStatus", StringComparison.Ordinal))
             {
-                return Resources.Resources.ResourceManager.GetString(code, Resources.Resources.Culture);
+                return Resources.Resources.ResourceManager.GetString(code, culture);
             }
 
             // Any other type gets an empty string, so callers can test for "no message" without a
@@ -88,7 +123,20 @@
         /// <returns>The text of the return code.</returns>
         public static string GetStringForCode(ReturnCode code)
         {
-            return ReturnCodes.GetString(code.ToString(), Resources.Resources.Culture);
+            return GetStringForCode(code, Resources.Resources.Culture);
+        }
+
+        /// <summary>
+        /// Gets the resource table string for a ReturnCode enumeration value in a chosen culture.
+        /// </summary>
+        /// <param name="code">The code to look up.</param>
+        /// <param name="culture">
+        /// The culture to look up text for, or null for the current UI culture.
+        /// </param>
+        /// <returns>The text of the return code.</returns>
+        public static string GetStringForCode(ReturnCode code, CultureInfo culture)
+        {
+            return ReturnCodes.GetString(code.ToString(), culture);
         }
     }
 }
